Reaching the end of the target chain is fragile. If the canvas manager's CheckPoint is set beyond the last target point, or the fruit holder has fewer children than there are targets, a hit throws mid-trigger. The player is then left frozen and the next target never appears. After the level completes, the last cube stays active, so touching it again pays another 250 and reschedules the complete panel. The level should finish cleanly at the checkpoint or the last target, whichever comes first. Missing fruit should be tolerated, and earnings should stop once the level is complete.

Today the trigger handler does everything inline. On every BigCube hit it adds 250 to curentearning and writes it to the "Earning" pref. It then compares targetpointer with gameplayscript.CheckPoint using strict equality. On a match it sets levelcomplete, freezes the rigidbody and starts Stop. Otherwise it freezes the body, deactivates the cube, hides fruitPoints[targetpointer], increments the pointer, activates TargetPoints[targetpointer] and starts dontStop to release the body two seconds later. Nothing checks the chain against the sizes of the two lists the handler indexes.

The first failure comes from that strict equality. Take a level whose targetobj has three children while CheckPoint is 5. Hits at pointers 0 and 1 advance normally. The hit at pointer 2 does not equal 5, so it goes down the advance branch. It hides fruitPoints[2], bumps the pointer to 3, and TargetPoints[3] throws an out-of-range exception. By then the body has already been made kinematic and the cube deactivated, and the throw happens before dontStop is started. The player is therefore frozen for good, with no next target and no complete panel. The second failure is the same shape on the fruit side. The existing comment admits fruitPoints needs an entry for every passed target. With three targets, CheckPoint 2 and only one fruit child, the hit at pointer 1 throws on fruitPoints[1] before targetpointer++ runs, and the player is stuck again.

The third problem is what happens after completion. The completing branch never deactivates the cube it hit, and OnTriggerEnter does not look at levelcomplete. Any further trigger entry on that cube adds another 250 and rewrites "Earning". It also starts a second Stop coroutine. The canvas manager probably banks the pref once when it sees levelcomplete, so a late write either inflates what gets banked or leaves a stale value behind. Either way, the number shown and the number saved stop agreeing with the number of targets actually passed.

I want the level end decided by whichever limit comes first: the configured CheckPoint or the last target index, TargetPoints.Count - 1. I considered clamping CheckPoint itself, but the canvas manager owns that value and probably uses it elsewhere, so I leave it alone. Instead I put the test in a small helper that returns true when targetpointer >= gameplayscript.CheckPoint or targetpointer >= TargetPoints.Count - 1. Writing it as two comparisons rather than a Mathf.Min over the two keeps it independent of CheckPoint's exact numeric type, which is probably int. Because the helper is evaluated on every hit rather than cached in Start, a CheckPoint that the canvas manager assigns after Start is still respected. Using >= instead of == also covers a targetpointer set in the inspector past the checkpoint. Today that case would never complete, and now the first hit ends the level.

The advance branch always has room to grow once the helper decides. We only get there when targetpointer < TargetPoints.Count - 1, so TargetPoints[targetpointer + 1] is always valid. I move the advance into its own method so the fruit bookkeeping sits in one place. The fruit lookup goes through a helper that returns null for an index outside fruitPoints. Hiding the passed fruit then becomes a null-checked call, and a level with fewer fruits than targets simply has nothing to hide. I also make fruitpointer follow targetpointer and refresh currentfruit after each advance. Today fruitpointer never changes and currentfruit is set once in Start, so they describe the first fruit forever. In Start, currentfruit now comes from the same safe lookup, so a noob object without children leaves it null instead of throwing.

Completion moves into its own method too. It sets levelcomplete, calls StopAllCoroutines, freezes the body and starts Stop. Stopping coroutines matters when the completing hit arrives while a dontStop from the previous hit is still waiting. Without it, that pending dontStop would set isKinematic back to false after the level is over. Stop also sets kinematic at the end, but StopAllCoroutines makes the freeze hold at once. It only touches this behaviour's own coroutines, which are dontStop and Stop, and Stop is started afterwards.

The handler gains an early return when levelcomplete is already true, placed ahead of the earnings lines. After completion no hit adds money, rewrites the pref or restarts Stop. Before completion, earnings behave exactly as now, 250 per hit, including the completing hit.

Callers see little difference. GamePlayCanvasManager reads this component through GetComponent, and the scene setup adds it with AddComponent. Every public field keeps its name and type. levelcomplete still flips at the same moment for any level whose CheckPoint is within the chain. The visible differences are that fruitpointer and currentfruit now track progress, and that misconfigured levels finish instead of throwing. I also fix the header and inline comments that described completion as pointer equality and said every target needs a fruit.

A test should pin down four cases. With three targets and CheckPoint 2, the third hit completes, "Earning" holds 750, and a fourth trigger leaves it at 750. With three targets and CheckPoint 5, the third hit still completes rather than throwing. With three targets, CheckPoint 2 and one fruit, the second hit activates TargetPoints[2] and leaves currentfruit null. A completing hit within two seconds of an advance should leave the rigidbody kinematic after the old release time has passed.

@@ -1,9 +1,10 @@
 /*
  * Moves the player through a chain of target points. Start gathers the children of the objects
  * tagged targetobj and noob as target and fruit points, and shows the first target. Each trigger
- * hit on a BigCube either advances to the next target or, when the pointer equals the canvas
- * manager's CheckPoint, sets levelcomplete. GamePlayCanvasManager then banks the earnings, and the
- * complete panel appears one second later.
+ * hit on a BigCube either advances to the next target or, when the pointer reaches the canvas
+ * manager's CheckPoint or the last target point, whichever comes first, sets levelcomplete. Hits
+ * after that are ignored. GamePlayCanvasManager then banks the earnings, and the complete panel
+ * appears one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,8 @@
 		for (int i = 0; i < fruitobj.transform.childCount; i++) {
 			fruitPoints.Add (fruitobj.transform.GetChild (i).gameObject);
 		}
-		currentfruit = fruitPoints[fruitpointer];
+		fruitpointer = targetpointer;
+		currentfruit = FruitAt (fruitpointer);
 	}
 	
 	// Update is called once per frame
@@ -50,25 +52,25 @@
 	}
 
 	void OnTriggerEnter(Collider col){
+		// Once the level is complete the final cube stays active, so later hits must not pay out
+		// again or restart the complete panel.
+		if (levelcomplete) {
+			return;
+		}
 		if (col.gameObject.tag=="BigCube") {
 			// Each hit adds 250, and the running total is saved as "Earning", which the canvas
 			// manager adds to TotalEarning once the last checkpoint completes the level.
 			curentearning = curentearning + 250;
 			PlayerPrefs.SetInt ("Earning", curentearning);
 			// With CheckPoint 2, hits at pointers 0 and 1 advance, and the hit at pointer 2
-			// completes the level; the body then stays kinematic.
-			if (targetpointer == gameplayscript.CheckPoint) {
-				levelcomplete = true;
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-				StartCoroutine(Stop());
+			// completes the level; the body then stays kinematic. A CheckPoint beyond the chain
+			// completes the level at the last target point instead.
+			if (IsFinalCheckPoint ()) {
+				CompleteLevel ();
 			} else {
 				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 				col.gameObject.SetActive(false);
-				// fruitPoints is indexed by the target pointer, so it needs an entry for every
-				// target that is passed.
-				fruitPoints[targetpointer].SetActive (false);
-				targetpointer++;
-				TargetPoints [targetpointer].SetActive (true);
+				AdvanceTarget ();
 				// The body is frozen on each hit and released two seconds later by dontStop.
 				StartCoroutine (dontStop ());
 			}
@@ -80,6 +82,38 @@
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
 	}
 
+	bool IsFinalCheckPoint(){
+		return targetpointer >= gameplayscript.CheckPoint || targetpointer >= TargetPoints.Count - 1;
+	}
+
+	void CompleteLevel(){
+		levelcomplete = true;
+		// A release from the previous hit may still be pending; cancel it so the body stays
+		// kinematic once the level is complete.
+		StopAllCoroutines ();
+		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+		StartCoroutine (Stop ());
+	}
+
+	void AdvanceTarget(){
+		// fruitPoints is indexed by the target pointer; targets without a fruit are skipped.
+		GameObject passedfruit = FruitAt (targetpointer);
+		if (passedfruit != null) {
+			passedfruit.SetActive (false);
+		}
+		targetpointer++;
+		TargetPoints [targetpointer].SetActive (true);
+		fruitpointer = targetpointer;
+		currentfruit = FruitAt (fruitpointer);
+	}
+
+	GameObject FruitAt(int index){
+		if (index < 0 || index >= fruitPoints.Count) {
+			return null;
+		}
+		return fruitPoints [index];
+	}
+
 	IEnumerator Stop(){
 		yield return new WaitForSeconds (1);
 		LevelComplete.SetActive (true);
